The GetAwaiter binding for XTask<T> works out the receiver's stack location more often than it needs to. GetAwaiter computes "esp minus one" three times and follows the receiver reference once before reading the struct. WriteBackInstance then follows the same reference again before writing it back. Registration also builds a fresh empty type array just to ask for the parameterless overload. The binding should locate and resolve the receiver once, and read and write the struct through that one resolved location. Behaviour must stay exactly the same for locals, fields, static fields and array elements.

Today GetAwaiter takes `ILIntepreter.Minus(esp, 1)` twice at the top. The first copy goes into `ret`, where the result is pushed. The second goes into `ptr`, which is resolved through `GetObjectAndResolveReference` and read with `StackObject.ToObject`. After the native call, `ptr` is set back to `Minus(esp, 1)`, and that unresolved pointer goes to WriteBackInstance. WriteBackInstance's first statement resolves it again before it switches on `ptr->ObjectType`. The same unresolved pointer is then handed to `intp.Free`.

So the receiver reference is chased twice and the slot address is worked out three times. The cause is that WriteBackInstance is written to accept either a raw or a resolved slot. Its only caller already holds the resolved one and throws it away. When you read the code, this also hides something that matters: the read and the write-back target the same location. Nothing in GetAwaiter touches the interpreter stack between those two resolutions. `instance.GetAwaiter()` is a native call on a local copy of the struct. Both resolutions therefore land on the same slot, and the second one is pure repetition.

My plan is to resolve once in GetAwaiter, keep the result in a local named `receiver`, and use it for both the read and the write-back. WriteBackInstance then expects an already-resolved slot and no longer follows the reference itself. I'll move the explanation of chained references into GetAwaiter, where the resolution now happens, and state the precondition in a comment above WriteBackInstance. I'm keeping the parameter name `ptr` so the switch body stays untouched. `ret` already holds `Minus(esp, 1)`, so it can also serve as the raw receiver slot. The later recomputation goes away, and `intp.Free(ret)` frees exactly the slot that `Free(ptr)` frees today.

One alternative is to leave WriteBackInstance alone and only drop the recomputations in GetAwaiter. That still resolves twice and keeps a helper that quietly redoes its caller's work. Another option is to inline WriteBackInstance into GetAwaiter. That would produce one long method mixing the call with four storage cases. The helper keeps the per-kind write-back logic readable, so it stays, with a narrower contract. It is private to this generic class and GetAwaiter is its only caller, so tightening the contract breaks nothing.

The important edge case is the difference between the raw slot and the resolved slot. The write-back must go through the resolved location, which is where the struct actually lives. Freeing must still target the raw slot at esp minus one, because that is the slot the result overwrites. If the resolved pointer were freed instead, a local or field holder could be released by mistake. The new code keeps the two apart, with `receiver` for reading and writing and `ret` for freeing and pushing. Slot kinds outside the four listed cases still get no write-back, because the switch is unchanged.

Here is an example. Suppose the receiver slot at esp minus one holds a reference to a local, and that local's slot has kind Object with Value 3. At present, GetAwaiter resolves to the local and reads mStack[3]. It recomputes esp minus one, and WriteBackInstance resolves to the local again and stores the struct into mStack[3]. Finally the slot at esp minus one is freed and the awaiter is pushed there. With the new code, `receiver` is resolved once to the local, mStack[3] is read and then written, `ret` is freed, and the awaiter is pushed at `ret`. Now suppose the slot is a direct ArrayReference with Value 5 and ValueLow 2. Resolving returns it unchanged in both versions, and element 2 of the array at mStack[5] receives the struct either way.

In Register, `new Type[0]` allocates an empty array only to select the parameterless overload. `Type.EmptyTypes` says the same thing from the standard library without the local. I'll update the comment to match. The method lookup and both registrations stay identical, so the six per-instantiation Register classes that the CLR binding setup calls behave as before.

A test should call GetAwaiter from script on an XTask<int> held in a local, in an instance field of a script object, in a static field, and in an array element. It should check that the awaiter comes back and that the stored struct equals the instance the call ran on. It should also check that the interpreter stack depth after the call matches the depth before the call without the binding, which confirms that only the raw receiver slot is freed.

@@ -25,20 +25,18 @@
         {
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
             Type type = typeof(Model.XTask<T>);
-            // An empty argument array selects the parameterless overload of GetAwaiter.
-            Type[] args = new Type[0];
-            MethodBase method = type.GetMethod("GetAwaiter", flags, null, args, null);
+            // Type.EmptyTypes selects the parameterless overload of GetAwaiter.
+            MethodBase method = type.GetMethod("GetAwaiter", flags, null, Type.EmptyTypes, null);
             app.RegisterCLRMethodRedirection(method, GetAwaiter);
             // Lets the interpreter create a default XTask<T> when it needs a zero-initialized
             // value of this struct type.
             app.RegisterCLRCreateDefaultInstance(type, () => (object)default(Model.XTask<T>));
         }
 
+        // ptr must already be resolved to the location the receiver came from; it is not
+        // followed again here.
         private static void WriteBackInstance(AppDomain domain, StackObject* ptr, IList<object> mStack, ref Model.XTask<T> instance)
         {
-            // The slot may hold a reference, possibly chained, so it is followed to the location
-            // the receiver actually came from.
-            ptr = ILIntepreter.GetObjectAndResolveReference(ptr);
             // The slot's kind decides where the struct lives. Any kind not listed here gets no
             // write-back.
             switch (ptr->ObjectType)
@@ -98,21 +96,23 @@
             // where the result is pushed.
             StackObject* ret = ILIntepreter.Minus(esp, 1);
 
-            StackObject* ptr = ILIntepreter.Minus(esp, 1);
-            ptr = ILIntepreter.GetObjectAndResolveReference(ptr);
-            object value = StackObject.ToObject(ptr, domain, mStack);
+            // The slot may hold a reference, possibly chained, so it is followed once to the
+            // location the receiver actually came from; that location is read here and written
+            // back after the call.
+            StackObject* receiver = ILIntepreter.GetObjectAndResolveReference(ret);
+            object value = StackObject.ToObject(receiver, domain, mStack);
             // Converts the boxed stack value into the XTask<T> struct, treating it as a value
             // type.
             Model.XTask<T> instance = (Model.XTask<T>)Extensions.CheckCLRTypes(typeof(Model.XTask<T>), value, Extensions.TypeFlags.IsValueType);
 
             Model.XTaskCompletionSource<T> result = instance.GetAwaiter();
 
-            ptr = ILIntepreter.Minus(esp, 1);
             // Copies the struct back to the receiver's location, so that location matches the
             // instance the call ran on.
-            WriteBackInstance(domain, ptr, mStack, ref instance);
-            // The receiver slot is freed before the result overwrites it.
-            intp.Free(ptr);
+            WriteBackInstance(domain, receiver, mStack, ref instance);
+            // The raw receiver slot, not the resolved location, is freed before the result
+            // overwrites it.
+            intp.Free(ret);
 
             return ILIntepreter.PushObject(ret, mStack, result, false);
         }
